The editor can only drop an effect at one fixed spot, (5.55, -2, 0.1), or at a coordinate the caller already knows. Once effects exist, the only options are to clear them all or rebuild them all. An artist cannot click in the viewport to place an effect, pick an existing one, see which one is picked, drag it somewhere else, or delete just that one.

The device should support mouse-driven effect editing: placing at a clicked point on a chosen height plane, picking the nearest effect with a visible marker, moving it, and removing it. The selection must stay sensible when effects are cleared, refreshed, or the scene is reloaded.

Today the effect API has four entry points. `CreateEffect(name)` forwards to `CreateEffect(name, new Vector3(5.55f, -2f, 0.1f))`. The two-argument overload loads the SFX instance, attaches it to `_engine.Scene.RootActor`, sets a plain translation, activates it and appends it to `actors`. After that, `ClearEffects` deactivates and detaches everything, and `RefreshEffects` rebuilds every tracked effect from a temp file at its old translation.

Nothing lets the host form address a single effect. An editor needs exactly that: click to place, click to select, drag, delete.

The pieces for this mostly exist already but are not joined up. `GetSpacePosition` turns a screen point into the world point where the view ray crosses the plane z = height. `AddAABBHelper` and `RemoveAABBHelper` add and remove a box in the visibility system, and `AddAABBHelper` hands back an `IPrimitiveHandle`.

So I do not want a separate picking or gizmo system. The plan is to reuse these. Placement goes through `GetSpacePosition`. The marker around the selected effect is an AABB helper. Picking projects each effect's translation to the screen with the same `_engine.Device.Viewport`, view and projection matrices that `GetSpacePosition` uses for unprojecting.

For placement, a new screen-point overload calls `GetSpacePosition` and returns null when the ray never reaches the plane, which mirrors how `CreateEffect` already returns null on a failed load. Otherwise it delegates to the existing `CreateEffect(name, coordinate)` and selects the result. The fixed-position `CreateEffect(name)` and the coordinate overload are untouched, so current callers behave exactly as before.

Take a click whose ray crosses z = 0.1 at (1, 2, 0.1). Today the artist gets an effect at (5.55, -2, 0.1) no matter where they click. With the new overload and height 0.1, the effect lands at (1, 2, 0.1) and is selected.

Selection state is two fields. `_selectedEffect` is the `SFXActor`, and `_selectionBox` is the handle of the box drawn around it. The box is a cube of half size 0.25 centred on the effect's local translation. `AddAABBHelper` gives back only a handle and not the renderable, so I cannot move an existing box. Instead, whenever the selected effect moves, a private helper removes the old box and adds a new one. That is cheap, and it keeps the helper methods unchanged.

`SelectEffect` takes `object`, because `CreateEffect` returns `object` and the host probably holds effects that way. It refuses anything not in `actors` and clears the selection instead. That keeps the invariant that the selected effect is always a tracked one, which `RemoveSelectedEffect` and `RefreshEffects` rely on.

`PickEffect(screenPos, maxDistance)` projects each tracked effect's translation. It skips points whose projected depth falls outside 0..1, because those lie before the near plane or past the far plane. It keeps the closest one within `maxDistance` pixels.

As an example, two effects project to (100, 100) and (130, 100), and the click is at (110, 100) with a radius of 20. The distances are 10 and 20. The first is accepted because 10 <= 20, and the second then fails 20 <= 10, so the first is selected. A click with nothing inside the radius selects nothing and clears any previous selection. I think that is the natural behaviour when an artist clicks empty space.

One assumption needs checking. Picking uses the local transform, not a world transform, and effects are attached directly to the scene root, which is probably at identity. If the root ever carries a transform, picking and the box would need the world matrix instead.

Moving keeps the rest of the local matrix and only replaces `Translation`. `CreateEffect` sets a pure translation today, but keeping the other components means any rotation or scale applied later is not lost. The method returns false when nothing is selected or when the ray misses the plane, and in that case the effect does not move. Removal clears the selection first, then deactivates and detaches the effect the same way `ClearEffects` does, and drops it from `actors`. That way a later `ClearEffects` or `RefreshEffects` never touches it again.

The existing bulk operations have to respect the new state. `ClearEffects` empties `actors`, so it must also drop the selection and take the box out of the scene. Otherwise a box would float around nothing and `_selectedEffect` would point at a detached actor.

`RefreshEffects` calls `ClearEffects`, which now loses the selection, and then recreates the effects in the same order as the copied `tempactors` list. So I record `tempactors.IndexOf(_selectedEffect)` before clearing and reselect the rebuilt effect at that index. With three effects and the second one selected, the index is 1, and after the rebuild the new second effect is selected with a fresh box. If nothing was selected, `IndexOf(null)` gives -1, because the list holds no nulls, and nothing gets reselected. If the rebuild of the selected one fails and `CreateEffect` returns null, the selection simply stays empty.

`ReloadScene` replaces the scene through `LoadSceneFromFile`. The selection box lives in the current scene's visibility system, so its handle would probably be stale afterwards. I therefore clear the selection before loading, while the old scene is still in place and `RemoveAABBHelper` can still act on it. The effects list itself is left alone, as it is today, because whether effects survive a reload is a separate question from selection.

The doc comments need updating to match. The header already says effects are kept in a list so they can be cleared or rebuilt together, and it now also says one of them can be selected, moved or removed. No existing comment becomes false. The comment in `CreateEffect` about tracking for `ClearEffects` and `RefreshEffects` still holds, and the new tracking uses the same list.

A test should pin down several things. Placement on a ray that misses the plane returns null and tracks nothing. Picking with no effect in range clears the selection. Removing the selected effect shrinks `actors` by one and leaves no box behind. After `RefreshEffects`, the effect at the previously selected index is selected again. After `ClearEffects`, nothing is selected.

@@ -5,7 +5,8 @@
  * grid scene and attaches audio and helpers. Each frame, Update advances the callback, the engine
  * and the camera brush, and Draw snapshots the camera and renders. _engine exists only after
  * Initialize, so Update, Draw and every scene or effect method rely on it having run. Effects made
- * by CreateEffect are kept in a list so they can be cleared or rebuilt together.
+ * by CreateEffect are kept in a list so they can be cleared or rebuilt together, and one of them at
+ * a time can be selected from the viewport, shown with a box, moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,29 @@
 
         private SceneCameraBrush _cameraBrush;
 
+        /// <summary>
+        /// The selected effect, always one of those in actors, or null when nothing is selected.
+        /// </summary>
+        private SFXActor _selectedEffect;
+
+        /// <summary>
+        /// Handle of the box drawn around the selected effect, or null when no box is shown.
+        /// </summary>
+        private IPrimitiveHandle _selectionBox;
+
+        /// <summary>
+        /// Half the edge length of the box drawn around the selected effect.
+        /// </summary>
+        private const float SelectionBoxHalfSize = 0.25f;
+
+        public object SelectedEffect
+        {
+            get
+            {
+                return this._selectedEffect;
+            }
+        }
+
         public EditorDevice(Control winform)
             : this(winform, "Editor")
         {
@@ -391,6 +415,10 @@
 
         public void ReloadScene(string p)
         {
+            // The selection box lives in the current scene's visibility system, so it is taken
+            // out before that scene is replaced.
+            ClearSelection();
+
             string message;
             // The name is taken relative to data/levels/.
             bool res = _engine.LoadSceneFromFile(string.Format("data/levels/{0}", p), out message);
@@ -425,6 +453,26 @@
         }
 
         /// <summary>
+        /// Creates the effect where the screen point meets the plane z = height and selects it.
+        /// Returns null when the point never reaches that plane or the effect fails to load.
+        /// </summary>
+        public object CreateEffectAt(string name, Vector2 screenPos, float height)
+        {
+            Vector3 coordinate;
+            if (!GetSpacePosition(ref screenPos, height, out coordinate))
+            {
+                return null;
+            }
+
+            SFXActor sfx = CreateEffect(name, coordinate) as SFXActor;
+            if (sfx != null)
+            {
+                SelectEffect(sfx);
+            }
+            return sfx;
+        }
+
+        /// <summary>
         /// The screen point is unprojected at depth 0 and at depth 1, which gives the world-space
         /// ray ends on the near and far planes. That segment is then intersected with the plane z =
         /// height, since the normal is UnitZ and D is -height. The result is false when the segment
@@ -487,6 +535,8 @@
 
         public void ClearEffects()
         {
+            ClearSelection();
+
             // Each effect is deactivated and detached before the list is emptied, so none stays in
             // the scene.
             foreach (var item in actors)
@@ -573,14 +623,151 @@
             // it. Every tracked effect is then rebuilt from tempFile at its old translation,
             // whatever file it came from.
             List<SFXActor> tempactors = new List<SFXActor>(actors);
+            // The position of the selected effect is remembered so that its rebuilt copy can be
+            // selected again once ClearEffects has dropped the selection.
+            int selectedIndex = tempactors.IndexOf(_selectedEffect);
             ClearEffects();
 
             actors = new List<SFXActor>();
 
             for (int i = 0; i < tempactors.Count; i++)
             {
-                CreateEffect(tempFile, tempactors[i].GetLocalTransform().Translation);
-            }
+                SFXActor rebuilt = CreateEffect(tempFile, tempactors[i].GetLocalTransform().Translation) as SFXActor;
+                if (i == selectedIndex && rebuilt != null)
+                {
+                    SelectEffect(rebuilt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the effects made by CreateEffect and draws a box around it; null or an
+        /// effect this device does not track clears the selection instead.
+        /// </summary>
+        public void SelectEffect(object effect)
+        {
+            ClearSelection();
+
+            SFXActor sfx = effect as SFXActor;
+            if (sfx == null || !actors.Contains(sfx))
+            {
+                return;
+            }
+
+            _selectedEffect = sfx;
+            UpdateSelectionBox();
+        }
+
+        /// <summary>
+        /// Drops the selection and takes its box out of the scene.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selectionBox != null)
+            {
+                RemoveAABBHelper(_selectionBox);
+                _selectionBox = null;
+            }
+            _selectedEffect = null;
+        }
+
+        /// <summary>
+        /// Selects and returns the effect whose position projects nearest to the screen point,
+        /// within maxDistance pixels. Effects outside the depth range are skipped. When none is
+        /// close enough, the selection is cleared and null is returned.
+        /// </summary>
+        public object PickEffect(Vector2 screenPos, float maxDistance)
+        {
+            Matrix proj = _camera.GetProjMatrix();
+            Matrix view = _camera.GetViewMatrix();
+
+            SFXActor best = null;
+            float bestDistance = maxDistance;
+            foreach (var item in actors)
+            {
+                Vector3 projected = _engine.Device.Viewport.Project(item.GetLocalTransform().Translation, proj, view, Matrix.Identity);
+                if (projected.Z < 0.0f || projected.Z > 1.0f)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(screenPos, new Vector2(projected.X, projected.Y));
+                if (distance <= bestDistance)
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+
+            SelectEffect(best);
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the selected effect to where the screen point meets the plane z = height, keeping
+        /// the rest of its local transform. Returns false when nothing is selected or the point
+        /// never reaches that plane.
+        /// </summary>
+        public bool MoveSelectedEffect(Vector2 screenPos, float height)
+        {
+            if (_selectedEffect == null)
+            {
+                return false;
+            }
+
+            Vector3 coordinate;
+            if (!GetSpacePosition(ref screenPos, height, out coordinate))
+            {
+                return false;
+            }
+
+            Matrix world = _selectedEffect.GetLocalTransform();
+            world.Translation = coordinate;
+            _selectedEffect.SetLocalTransform(world);
+
+            UpdateSelectionBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates and detaches the selected effect and stops tracking it. Returns false when
+        /// nothing is selected.
+        /// </summary>
+        public bool RemoveSelectedEffect()
+        {
+            SFXActor sfx = _selectedEffect;
+            if (sfx == null)
+            {
+                return false;
+            }
+
+            ClearSelection();
+            sfx.Deactivate();
+            sfx.DetachFromParent();
+            actors.Remove(sfx);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the box around the selected effect at its current translation; AddAABBHelper
+        /// hands back only a handle, so the old box is removed rather than moved.
+        /// </summary>
+        private void UpdateSelectionBox()
+        {
+            if (_selectionBox != null)
+            {
+                RemoveAABBHelper(_selectionBox);
+                _selectionBox = null;
+            }
+
+            if (_selectedEffect == null)
+            {
+                return;
+            }
+
+            Vector3 center = _selectedEffect.GetLocalTransform().Translation;
+            Vector3 half = new Vector3(SelectionBoxHalfSize);
+            _selectionBox = AddAABBHelper(center - half, center + half);
         }
         #endregion
 
